The component that keeps the road going and places the finish line holds the same logic several times over. The whole track-leapfrog move is written out twice, once for the distance check in Update and once for the ResetTrack trigger. Each copy picks a jump length of 125 or 165 for each of the two pieces, so there are four spots to keep in step. The finish distance per level is a nine-branch chain that repeats the same position expression. A change to one copy can easily miss another. Collapse this so each rule lives in one place, with behaviour exactly as it is today.

Today the track move lives in two bodies. Update runs it when the player is at least 0.2 units past resetPoint and isReset is false. OnTriggerEnter runs it when the collider is named ResetTrack. Both bodies test canMoveTrack, then branch on trackBool. Each then branches again on level_ID to add either 125 or 165 to the z of firstTrack or secondTrack. Each points resetPoint at the first child of the other piece, flips trackBool and clears canMoveTrack. The only textual differences are the brace style and the two comments in the Update copy. Four near-identical position lines sit inside that, so the jump length is spelled out four times.

Start has the same problem in another form. Mode 1 writes the finish-line position with an offset of 1000. Otherwise a chain of nine else-if branches writes the same Vector3 (6.21f, -8.78f, player.position.z + N), differing only in N. After that, both arms of the mode check end with the same GameObject.Find ("ResetTrack").transform lookup.

For the track move, I want a single method that does the gated move: return if canMoveTrack is false, otherwise push the piece chosen by trackBool forward, retarget resetPoint, flip trackBool and clear canMoveTrack. Inside it, one small helper takes a Transform and adds the step for the current level_ID, 125 for level_ID 1 or 2 and 165 otherwise, keeping x and y as they are. Update and OnTriggerEnter then call the move, keep their own Invoke ("resetBool", 1), and OnTriggerEnter keeps setting isReset before the call. That preserves the ordering both callers have now: isReset is set whether or not canMoveTrack allows a move, and resetBool is queued either way.

I leave the Invoke calls outside the shared method on purpose. They are not gated by canMoveTrack in either caller: a resetBool is queued on every frame the distance condition holds and on every trigger hit. Moving Invoke inside the gate would change timing, because fewer resetBool calls would be queued. The comment in Update about queuing another resetBool each frame stays true only if the call stays where it is.

An obvious alternative for the track move is to have OnTriggerEnter set isReset and then simply let Update do the work. That would delay the move to the next frame, and Update's own condition would then be blocked by isReset anyway. So it would change behaviour, not just shape. Calling a shared method from both places is the faithful choice.

For the finish line, the nine distances become a static readonly float array in level order: 1000, 1500, 2000, 2500, 2750, 3000, 2000, 3000, 5000. A small placeFinishLine method takes the distance ahead and writes the Vector3 with the same x and y constants. Mode 1 calls it with 1000. Otherwise, when levelNumbr is between 1 and the array length, it calls it with the entry at levelNumbr - 1. A switch would also remove the repeated expression but keep nine case lines. The array makes the per-level table readable at a glance and needs only one bounds test.

The lookup of ResetTrack moves below the if/else, since both arms did it as their last statement. The finish line is still placed before the lookup, as it is now. The comment about GameObject.Find returning null moves with it and stays accurate.

Edge cases in Start come down to the bounds. A levelNumbr of 0, which is what PlayerPrefs.GetInt returns for a missing key, matches no branch today and leaves the finish line where the scene put it. Under the new lines, 0 fails the lower bound and nothing is written, so the result is the same. A level of 10 or more fails the upper bound, since the array has nine entries, and again nothing is written. A negative value is rejected by the lower bound instead of throwing an index error. The comment above the block, which says a level outside 1 to 9 leaves the finish line where the scene placed it, stays true.

Two concrete cases. In mode 0 at level 5 with the player at z 10, the chain today hits the levelNumbr == 5 branch and places the line at z 2760. The new code reads index 4 of the array, which is 2750, and places it at 2760 as well. Level 7 with the player at z 0 gives 2000 today and index 6, also 2000, afterwards. For the track move in Forest, level_ID stays 3. With trackBool true and firstTrack at z 0, both the current Update body and the new helper put it at 165 and make secondTrack's first child the new resetPoint. In GamePlay the same piece goes to 125 in both.

The jump-length rule stays keyed on level_ID exactly as it is: 1 and 2 give 125, and anything else, including the 0 left for unknown scenes, gives 165. The comment in Start about unknown scenes falling into the 165 branch therefore still holds. The comments about trackBool alternation and about canMoveTrack allowing at most one move per second move into the shared method. The second one needs slight rewording, because the block no longer sits directly in Update but is called from there every frame.

Nothing public changes. triggerDistance, the serialized fields and the static SimpleGUI flags are untouched, and failLevel, OnTriggerExit and resetBool stay as they are. Because the new methods and the array are private, the inspector and any other scripts see the same surface.

A play-mode test should pin down three things. First, the finish line's z for each level 1 through 9 in a non-1 mode, and for mode 1. Second, that levels 0 and 10 leave the scene position alone. Third, that an alternating pair of moves advances firstTrack then secondTrack by 125 in GamePlay or 165 in Forest. It should also check that a trigger hit while canMoveTrack is false sets isReset without moving anything, and that a second move waits until resetBool has run.

@@ -33,6 +33,9 @@
 
 	int level_ID;
 
+	// Finish-line distance ahead of the player for levels 1 to 9, in level order.
+	static readonly float[] levelFinishAhead = { 1000, 1500, 2000, 2500, 2750, 3000, 2000, 3000, 5000 };
+
 	// Use this for initialization
 	void Start () {
 		
@@ -49,34 +52,15 @@
 		// the scene placed it.
 		if (modeNumber == 1) 
 		{
-			TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + 1000);
-			// GameObject.Find returns null when nothing is named ResetTrack, so .transform would
-			// then throw.
-			resetPoint = GameObject.Find ("ResetTrack").transform;
-			
+			placeFinishLine (1000);
 		} 
-		else 
+		else if (levelNumbr >= 1 && levelNumbr <= levelFinishAhead.Length)
 		{
-			if (levelNumbr == 1)
-				TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + 1000);
-			else  if (levelNumbr == 2)
-				TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + 1500);
-			else  if (levelNumbr == 3)
-				TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + 2000);
-			else  if (levelNumbr == 4)
-				TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + 2500);
-			else  if (levelNumbr == 5)
-				TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + 2750);
-			else  if (levelNumbr == 6)
-				TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + 3000);	
-			else  if (levelNumbr == 7)
-				TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + 2000);	
-			else  if (levelNumbr == 8)
-				TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + 3000);
-			else  if (levelNumbr == 9)
-				TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + 5000);
-			resetPoint = GameObject.Find ("ResetTrack").transform;
+			placeFinishLine (levelFinishAhead [levelNumbr - 1]);
 		}
+		// GameObject.Find returns null when nothing is named ResetTrack, so .transform would
+		// then throw.
+		resetPoint = GameObject.Find ("ResetTrack").transform;
 
 		// level_ID selects the jump length for track pieces. Any other scene leaves it 0, which
 		// falls into the 165 branch.
@@ -94,6 +78,11 @@
 		}
 	}
 	
+	void placeFinishLine (float ahead)
+	{
+		TimeFinishLine.transform.position = new Vector3 (6.21f, -8.78f, player.position.z + ahead);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -107,31 +96,7 @@
 		// a trigger-started move is pending.
 		if (player.position.z - resetPoint.position.z >= 0.2 && !isReset)
 		{
-			if (canMoveTrack) 
-			{
-				// trackBool alternates which piece moves. In GamePlay or snowLevel a piece at z 0
-				// goes to 125; in Forest it goes to 165.
-				if (trackBool) 
-				{
-					if (level_ID == 1 || level_ID == 2)
-						firstTrack.position = new Vector3 (firstTrack.position.x, firstTrack.position.y, firstTrack.position.z + 125);
-					else
-						firstTrack.position = new Vector3 (firstTrack.position.x, firstTrack.position.y, firstTrack.position.z + 165);
-					resetPoint = secondTrack.GetChild (0);
-				} 
-				else 
-				{
-					if (level_ID == 1 || level_ID == 2)
-						secondTrack.position = new Vector3 (secondTrack.position.x, secondTrack.position.y, secondTrack.position.z + 125);
-					else
-						secondTrack.position = new Vector3 (secondTrack.position.x, secondTrack.position.y, secondTrack.position.z + 165);
-					resetPoint = firstTrack.GetChild (0);
-				}
-				trackBool = !trackBool;
-				// canMoveTrack stays false until resetBool runs a second later, so at most one
-				// piece moves per second even though this block runs every frame.
-				canMoveTrack = false;
-			}
+			moveTrack ();
 			// Runs on every frame the condition holds, and each run queues another resetBool one
 			// second out.
 			Invoke ("resetBool", 1);
@@ -153,23 +118,7 @@
 		// resetBool runs.
 		if (col.gameObject.name == "ResetTrack") {
 			isReset = true;
-			if (canMoveTrack) {
-				if (trackBool) {
-					if (level_ID == 1 || level_ID == 2)
-						firstTrack.position = new Vector3 (firstTrack.position.x, firstTrack.position.y, firstTrack.position.z + 125);
-					else
-						firstTrack.position = new Vector3 (firstTrack.position.x, firstTrack.position.y, firstTrack.position.z + 165);
-					resetPoint = secondTrack.GetChild (0);
-				} else {
-					if (level_ID == 1 || level_ID == 2)
-						secondTrack.position = new Vector3 (secondTrack.position.x, secondTrack.position.y, secondTrack.position.z + 125);
-					else
-						secondTrack.position = new Vector3 (secondTrack.position.x, secondTrack.position.y, secondTrack.position.z + 165);
-					resetPoint = firstTrack.GetChild (0);
-				}
-				trackBool = !trackBool;
-				canMoveTrack = false;
-			}
+			moveTrack ();
 			Invoke ("resetBool", 1);
 		} 
 	}
@@ -191,4 +140,36 @@
 		canMoveTrack = true;
 		isReset = false;
 	}
+
+	/// <summary>
+	/// Moves the piece behind forward and makes the other piece's first child the next resetPoint,
+	/// unless canMoveTrack is false.
+	/// </summary>
+	void moveTrack ()
+	{
+		if (!canMoveTrack)
+			return;
+		// trackBool alternates which piece moves.
+		if (trackBool) 
+		{
+			pushForward (firstTrack);
+			resetPoint = secondTrack.GetChild (0);
+		} 
+		else 
+		{
+			pushForward (secondTrack);
+			resetPoint = firstTrack.GetChild (0);
+		}
+		trackBool = !trackBool;
+		// canMoveTrack stays false until resetBool runs a second later, so at most one
+		// piece moves per second even though Update calls this every frame.
+		canMoveTrack = false;
+	}
+
+	// In GamePlay or snowLevel a piece at z 0 goes to 125; in Forest it goes to 165.
+	void pushForward (Transform track)
+	{
+		float step = (level_ID == 1 || level_ID == 2) ? 125 : 165;
+		track.position = new Vector3 (track.position.x, track.position.y, track.position.z + step);
+	}
 }
